In the bottom picture dialog, the X and Y inputs are laid out by two separate runs of statements that repeat the same row, box size and allowed range. Anyone changing the range or the row has to remember both, or the two coordinates drift apart. Those shared values should be stated once, with the dialog looking and behaving exactly as it does today.

The layout code sets up label2 with numPicX and then label3 with numPicY, seven statements for each pair. Between the two pairs only three things differ: the caption, the horizontal position of the label and the horizontal position of the box. The rest is the same twice over: AutoSize, the label at 43 down, the box at 40 down, a 70 by 21 box, and a range of -9999 to 9999. Nothing ties the copies together, so widening Maximum for one coordinate leaves the other behind without any complaint from the compiler.

The range is the part that matters most. The dialog's companion class assigns both Value properties from stored strings, and NumericUpDown throws ArgumentOutOfRangeException when a value lies outside its limits. If the limits differed, a position that is fine horizontally could fail vertically. So I want one place that says what a coordinate input is, and two calls that say only where each one sits and what it is called.

I considered sharing just the two limits as constants, but that leaves the row and size duplicated and hardly shortens anything. A loop over arrays of labels and boxes would hide which caption belongs to which field. A small private static method, SetCoordinate, that takes the existing label and box keeps the pairing readable. It configures controls that are already constructed, so the fields label2, label3, numPicX and numPicY stay as they are, and the companion class goes on reading and writing the boxes as before. I leave the text button and the history list alone, because they have settings of their own and do not share this pattern.

Taking X, the present statements put the label at (12, 43) and the box at (70, 40); SetCoordinate with 12 and 70 gives the same two points. For Y, 150 and 175 give (150, 43) and (175, 40), again as now. A stored position of 120 and -35 is accepted by both boxes before and after, while 10000 is above Maximum and is refused in either case. Inside the method I keep the order of the assignments, Maximum before Minimum included, so each control goes through the same steps.

The one cost I see is the visual designer: it probably does not cope well with a call to a custom method inside InitializeComponent, so whether anyone still opens this form that way has to be checked. A test, if one is wanted, should construct the dialog and pin both boxes to the same Minimum, Maximum, Size and Top, then check the two captions and the four horizontal positions. That would catch swapped arguments, which is the likeliest slip now that two integers travel in one call.

@@ -77,6 +77,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One coordinate of the picture: the label and the number box beside it.
+        /// Row, box size and range are the same for X and Y.
+        /// </summary>
+        private static void SetCoordinate(Label label, string text, int labelX, NumericUpDown num, int numX)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(labelX, 43);
+            label.Text = text;
+            num.Location = new Point(numX, 40);
+            num.Maximum = 9999;
+            num.Minimum = -9999;
+            num.Size = new Size(70, 21);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -98,20 +113,8 @@
             this.txtBtnPic.Size = new Size(200, 22);
             this.txtBtnPic.openType = 1;
             this.txtBtnPic.fileIn = "Other";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 43);
-            this.label2.Text = "X：";
-            this.numPicX.Location = new Point(70, 40);
-            this.numPicX.Maximum = 9999;
-            this.numPicX.Minimum = -9999;
-            this.numPicX.Size = new Size(70, 21);
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(150, 43);
-            this.label3.Text = "Y：";
-            this.numPicY.Location = new Point(175, 40);
-            this.numPicY.Maximum = 9999;
-            this.numPicY.Minimum = -9999;
-            this.numPicY.Size = new Size(70, 21);
+            SetCoordinate(this.label2, "X：", 12, this.numPicX, 70);
+            SetCoordinate(this.label3, "Y：", 150, this.numPicY, 175);
             this.listHistory.DrawMode = DrawMode.OwnerDrawFixed;
             this.listHistory.ItemHeight = 16;
             this.listHistory.Location = new Point(12, 70);
